In the item-detail menu, the rows for changes and packages, price items and services, deviations and loose items, and leave-at-terminal each state their visibility rule twice: once for the row and once for every button in it. If the two fall out of step, a permitted button can sit in a hidden row, or an empty row can appear. We want each button's flag stated once in these rows, with the row following its buttons. Drivers must see no difference: same texts, order, commands, visibility and enabled state as today.

The four rows I am concerned with are all built the same way. Each creates a MultiBinding with the AnyTrue converter, adds a Binding for every flag that matters, and sets the result as the row's IsVisibleProperty. Then each button is created with its term and bound to a command, to its own visibility flag and to IsNotRevokedAndAccepted, and is added to MenuItems. Only the term tags, the command paths and the flag names differ from one row to the next.

The weakness is that a visibility flag appears in two unrelated statements. ChangeShipmentEnabled is in ChangesMultiBinding and again in the IsVisibleProperty binding of ChangesButton; PackageEnabled is in the same MultiBinding and again on PackageButton. Nothing ties the two together. The binding paths are strings, so the compiler has no opinion when one of them is changed and its twin is forgotten.

The two ways of getting it wrong look different on the phone. If a flag is missing from the row's condition, its button only turns up when a neighbour happens to be permitted, which is hard to spot because it works for some items. If a flag stays in the row's condition after its button has gone, the row can show with nothing in it. At present the pairs do agree in these four rows, so this is a matter of structure and not a visible fault today.

A concrete case shows the present behaviour. Take an item where ChangeShipmentEnabled is false and PackageEnabled is true. The MultiBinding receives false and true, AnyTrue presumably yields true, and the row shows. ChangesButton is hidden by its own binding and PackageButton is visible. With both flags false the row itself is hidden. Those outcomes have to survive exactly.

Now suppose someone gives that row a third button behind some further flag and binds only the button. With ChangeShipmentEnabled and PackageEnabled both false and the new flag true, the present structure still feeds the row just false and false, so the row stays hidden and the button with it. When the row's condition is collected from the buttons, the same input feeds it false, false and true, and the row shows. That is the gain I am after.

So I describe each button once, as a term tag, a command path and a visibility flag, and let one private method, AddFlaggedButtons, do the rest. It walks the entries in the order given, builds and binds each MenuItemView, adds it to the row, and puts the same flag into the row's MultiBinding. A row can no longer know about a flag that none of its entries carries, nor miss one that does.

A smaller alternative is a helper that only takes a row and a list of flag names and builds the MultiBinding. It would shorten the code, but the flag names would still be typed once for the row and once per button, so the duplication that matters would remain. I would rather solve the actual problem than just trim the converter lookup.

Another possibility is to bind the row to the IsVisible property of its buttons. That expresses the idea directly, but it makes the row depend on the controls and on the order in which bindings settle, where today it depends only on the view model. Keeping the row on the same view-model paths as before means there is no new chain of updates to reason about, and the paths handed to the converter are the very same ones, in the same order.

Order inside the method matters in one respect. The child bindings should all be in the MultiBinding before it is attached to the row, because a MultiBinding works from the children it has when it is applied. The loop therefore fills rowVisibility first and SetBinding on the row comes last. Today the row is bound before its buttons are added; here the buttons come first. Both happen before the row joins MenuLists, so I expect no visible consequence from that.

The enabled state needs a decision as well. Every button in these four rows is bound to IsNotRevokedAndAccepted, so the method applies that binding without a parameter for it, and its summary says so. A switch for buttons that should stay enabled regardless would have no user among these rows. Anyone who needs such a button should not pass it through this method, and the documented rule makes that clear.

The leave-at-terminal row has a single button and still uses a MultiBinding around the one flag. It fits the same method with one entry, and I keep the converter in that case instead of treating one flag specially. With LeaveAtTerminalPermission true the converter gets one true value and the row shows; with it false the row hides, as now. The row is also created without an Orientation, and since the method never touches that property, its default layout stays as it is.

The method is private and static, because it needs only the row it receives and the application resources. The old button variables were locals of InitializeComponent, so no other part of the partial class can have been using them. ItemDetailPage creates the menu with a parameterless constructor, and the constructors call InitializeComponent without arguments; both keep working as written. The new method's name must not clash with a member elsewhere in the class, which the build will tell.

What I have to watch most is the transcription of the strings, since a mistyped path fails silently at run time. The tags and commands do not follow a common pattern: the deviations button uses OpenDamageMenu and DamageEnabled with the SHI_Btn_Deviations term, while the changes button uses ChangesCommand with ItemDetails_Btn_Changes. I therefore carry each triple over literally and keep the button order, changes before packages, price items before services, deviations before loose items.

A test should build the menu against a stub view model and pin the truth table for each of the four rows: all flags false hides the row, and each flag alone shows the row with just its own button. It should also check that IsNotRevokedAndAccepted being false disables those buttons without hiding them, and that each button carries the expected command and text in the expected position. A case with a flag changing after the menu is bound would confirm that the row still reacts to updates.

@@ -34,33 +34,9 @@
 		MenuListView ChangesMenu = new() {
 			Orientation = FlexDirection.Row
 		};
-		MultiBinding ChangesMultiBinding = new() {
-			Converter = (IMultiValueConverter)Application.Current.Resources["AnyTrue"]
-		};
-
-		ChangesMultiBinding.Bindings.Add(new Binding("ChangeShipmentEnabled"));
-		ChangesMultiBinding.Bindings.Add(new Binding("PackageEnabled"));
-		ChangesMenu.SetBinding(MenuListView.IsVisibleProperty, ChangesMultiBinding);
-
-		MenuItemView ChangesButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "ItemDetails_Btn_Changes"
-			}).ProvideValue(null)
-		};
-		ChangesButton.SetBinding(MenuItemView.CommandProperty, new Binding("ChangesCommand"));
-		ChangesButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("ChangeShipmentEnabled"));
-		ChangesButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		ChangesMenu.MenuItems.Add(ChangesButton);
-
-		MenuItemView PackageButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "SHI_Btn_Packages"
-			}).ProvideValue(null)
-		};
-		PackageButton.SetBinding(MenuItemView.CommandProperty, new Binding("OpenPackageMenu"));
-		PackageButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("PackageEnabled"));
-		PackageButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		ChangesMenu.MenuItems.Add(PackageButton);
+		AddFlaggedButtons(ChangesMenu,
+			("ItemDetails_Btn_Changes", "ChangesCommand", "ChangeShipmentEnabled"),
+			("SHI_Btn_Packages", "OpenPackageMenu", "PackageEnabled"));
 
 
 		MenuLists.Add(ChangesMenu);
@@ -70,33 +46,9 @@
 		MenuListView SendShipmentMenu = new() {
 			Orientation = FlexDirection.Row
 		};
-		MultiBinding SendShipmentMultiBinding = new() {
-			Converter = (IMultiValueConverter)Application.Current.Resources["AnyTrue"]
-		};
-
-		SendShipmentMultiBinding.Bindings.Add(new Binding("PriceItemEnabled"));
-		SendShipmentMultiBinding.Bindings.Add(new Binding("AddServiceEnabled"));
-		SendShipmentMenu.SetBinding(MenuListView.IsVisibleProperty, SendShipmentMultiBinding);
-
-		MenuItemView PriceItemButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "SHI_Btn_PriceItems"
-			}).ProvideValue(null)
-		};
-		PriceItemButton.SetBinding(MenuItemView.CommandProperty, new Binding("OpenPriceItemMenu"));
-		PriceItemButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("PriceItemEnabled"));
-		PriceItemButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		SendShipmentMenu.MenuItems.Add(PriceItemButton);
-
-		MenuItemView AddServiceButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "SHI_Btn_AddService"
-			}).ProvideValue(null)
-		};
-		AddServiceButton.SetBinding(MenuItemView.CommandProperty, new Binding("CreateAddService"));
-		AddServiceButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("AddServiceEnabled"));
-		AddServiceButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		SendShipmentMenu.MenuItems.Add(AddServiceButton);
+		AddFlaggedButtons(SendShipmentMenu,
+			("SHI_Btn_PriceItems", "OpenPriceItemMenu", "PriceItemEnabled"),
+			("SHI_Btn_AddService", "CreateAddService", "AddServiceEnabled"));
 
 
 		MenuLists.Add(SendShipmentMenu);
@@ -106,34 +58,9 @@
 		MenuListView SegregationMenu = new() {
 			Orientation = FlexDirection.Row
 		};
-		MultiBinding SegregationMultiBinding = new() {
-			Converter = (IMultiValueConverter)Application.Current.Resources["AnyTrue"]
-		};
-
-		SegregationMultiBinding.Bindings.Add(new Binding("DamageEnabled"));
-		SegregationMultiBinding.Bindings.Add(new Binding("LooseItemEnabled"));
-		SegregationMenu.SetBinding(MenuListView.IsVisibleProperty, SegregationMultiBinding);
-
-		MenuItemView DeviationsButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "SHI_Btn_Deviations"
-			}).ProvideValue(null)
-		};
-		DeviationsButton.SetBinding(MenuItemView.CommandProperty, new Binding("OpenDamageMenu"));
-		DeviationsButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("DamageEnabled"));
-		DeviationsButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		SegregationMenu.MenuItems.Add(DeviationsButton);
-
-
-		MenuItemView LooseItemsButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "SHI_Btn_LooseItems"
-			}).ProvideValue(null)
-		};
-		LooseItemsButton.SetBinding(MenuItemView.CommandProperty, new Binding("OpenLooseItemMenu"));
-		LooseItemsButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("LooseItemEnabled"));
-		LooseItemsButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		SegregationMenu.MenuItems.Add(LooseItemsButton);
+		AddFlaggedButtons(SegregationMenu,
+			("SHI_Btn_Deviations", "OpenDamageMenu", "DamageEnabled"),
+			("SHI_Btn_LooseItems", "OpenLooseItemMenu", "LooseItemEnabled"));
 
 
 		MenuLists.Add(SegregationMenu);
@@ -252,22 +179,8 @@
 
 		//Leave
 		MenuListView LeaveAtMenu = new();
-		MultiBinding LeaveAtMultiBinding = new() {
-			Converter = (IMultiValueConverter)Application.Current.Resources["AnyTrue"]
-		};
-
-		LeaveAtMultiBinding.Bindings.Add(new Binding("LeaveAtTerminalPermission"));
-		LeaveAtMenu.SetBinding(MenuListView.IsVisibleProperty, LeaveAtMultiBinding);
-
-		MenuItemView LeaveAtButton = new() {
-			PrimaryText = ((IMarkupExtension<string>)new GetTerm {
-				Tag = "Common_LeaveAtTerminal"
-			}).ProvideValue(null)
-		};
-		LeaveAtButton.SetBinding(MenuItemView.CommandProperty, new Binding("OpenLeaveAtTerminalCommand"));
-		LeaveAtButton.SetBinding(MenuItemView.IsVisibleProperty, new Binding("LeaveAtTerminalPermission"));
-		LeaveAtButton.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
-		LeaveAtMenu.MenuItems.Add(LeaveAtButton);
+		AddFlaggedButtons(LeaveAtMenu,
+			("Common_LeaveAtTerminal", "OpenLeaveAtTerminalCommand", "LeaveAtTerminalPermission"));
 
 
 		MenuLists.Add(LeaveAtMenu);
@@ -310,4 +223,29 @@
 
 		MenuLists.Add(StatusMenu);
 	}
+
+	/// <summary>
+	/// Adds one button per entry to the row, in the given order. Each button shows when its flag is
+	/// true and is enabled by IsNotRevokedAndAccepted; the row shows when any of the flags is true.
+	/// </summary>
+	private static void AddFlaggedButtons(MenuListView row, params (string Tag, string Command, string VisibleFlag)[] buttons) {
+		MultiBinding rowVisibility = new() {
+			Converter = (IMultiValueConverter)Application.Current.Resources["AnyTrue"]
+		};
+
+		foreach (var (tag, command, visibleFlag) in buttons) {
+			MenuItemView button = new() {
+				PrimaryText = ((IMarkupExtension<string>)new GetTerm {
+					Tag = tag
+				}).ProvideValue(null)
+			};
+			button.SetBinding(MenuItemView.CommandProperty, new Binding(command));
+			button.SetBinding(MenuItemView.IsVisibleProperty, new Binding(visibleFlag));
+			button.SetBinding(MenuItemView.IsEnabledProperty, new Binding("IsNotRevokedAndAccepted"));
+			row.MenuItems.Add(button);
+			rowVisibility.Bindings.Add(new Binding(visibleFlag));
+		}
+
+		row.SetBinding(MenuListView.IsVisibleProperty, rowVisibility);
+	}
 }
